The parameter tests cover the ARCH phase only and follow one parameter, gin_faze, through its first GINTCFG write. They leave out phases other than ARCH, a null phase, and ladici parameters outside the header check. They also never read the overview before a change, never rewrite a parameter that is already configured, and test only one of the two seeded profiles. The suite should pin the parameter lists for every pairing of the ladici flag and phase. It should also show what rewriting a configured value does, and cover the overview state and the second profile, so that a regression in any of these paths fails a test.

The fixture seeds three GINCCFG parameters. gin_a and gin_dbg are limited to ARCH, and gin_dbg is ladici. gin_faze takes its values from GINCFAZ. GINTCFG holds rows for gin_a and gin_dbg only. The facts then ask SeznamNastavenychDbParametru for ARCH with the flag false and with it true, and call the parameterless overload after setting ApplicationInfo.Faze to SPIS. For ARCH with true they check only the row count. They never pass a null phase as a case in its own right. They never check that SPIS with the flag true is also empty. That gap matters because the ladici flag and the phase filter could interfere, and nothing would notice.

ZmenaParametru_CteKonfigurace already calls SeznamNastavenychDbParametru(false, null) and finds gin_faze in the result once it has a GINTCFG row. So a null phase evidently drops the phase filter. I want that stated as a rule for all combinations. I plan a theory with the flag, the phase and the expected names as a params array. The empty cases then need no special literal: InlineData(true, "SPIS") simply yields an empty expected array. I sort the returned names ordinally. The existing fact checks only a count for the true case, so I do not want the new cases to depend on row order. For (false, "ARCH") the result must be just gin_a, and for (true, "ARCH") both gin_a and gin_dbg. A null phase gives the same sets, because gin_faze has no GINTCFG row yet. SPIS gives nothing with either flag.

I prefer a theory to more asserts in the existing fact. The existing fact also changes ApplicationInfo.Faze, and each combination should be reported on its own. Since the constructor rebuilds GDbParams for every case, the cases cannot leak into one another.

In DetailParametru the ladici rule for gin_dbg is tested only through the header. I add its level list with the flag true, expecting vychozi then gintcfg. That is the same order the fact already documents for gin_a, and gin_dbg has a GINTCFG row. I leave the flag-false case for levels untested. The file does not say whether levels are hidden for ladici parameters the way the header is, and I would only be guessing.

The overview from PrehledVsechDBParametru is read only after gin_faze has been updated. Nothing pins the state before any change, which is where the default level should still show. A new fact reads the overview first. For gin_a it expects config "1" and uroven "gintcfg", matching the seeded GINTCFG row. For gin_faze it expects uroven "vychozi", and its level list from DetailDbParametruUrovne should be only vychozi. The existing comment says that after the call to UrovenParametruGintcfg the list ends with gintcfg. So before that call the default is probably the only level. This fact makes that starting point explicit, so the later gintcfg in the other fact is clearly a change and not what was always there. I cast the uroven cell to string for the comparison, as the surrounding tests do with row members.

The biggest gap is rewriting a parameter that already has a GINTCFG row. The only UpdateParametr call goes to gin_faze, which had just received its row from UrovenParametruGintcfg. If the update inserted a new row instead of replacing the old one, nothing would fail today. A new fact works on gin_a. It first reads the value through the configuration reader as an int and expects 1 with a default of 5. UrovenParametruGintcfg("gin_a", 7) should return "1". For gin_faze it returned the default because no row existed, so for gin_a it should return the stored value. UpdateParametr("gin_a", 7, "0", "Vypnuto") should return "1", the previous value. The reader should then give 0.

Before the update, the gin_a path of UpdateParametr is never run. After it, a replacement must leave one row. So the new fact fetches gin_a with Single from the ARCH list with the flag false. That throws if a second row appears. It checks that config_txt is "Vypnuto" and log_por_cislo is 7, using the same tuple comparison as the gin_faze fact. The level list must stay vychozi then gintcfg, with no second gintcfg entry. Finally SeznamNastavenychDbParametru(true, "ARCH") must still have two rows, which shows that the write did not touch gin_dbg.

The same duplicate risk applies to gin_faze. There UrovenParametruGintcfg creates the row and UpdateParametr writes to it straight after. I sharpen ZmenaParametru_CteKonfigurace by asserting exactly one gintcfg level for gin_faze after the update. The existing check looks only at the last level. It would still pass if the level appeared twice, so the new assert catches what that one misses. I use Where with the same dynamic member access that the Select calls already use.

For the profiles, DbProfily_SeznamANacteni seeds MALY for ARCH and VELKY for SPIS, but only MALY is queried. I add SPIS, which must list only VELKY. NactiProfil("VELKY") must come back empty, since GINTPRF has no rows for it. I use Assert.Empty rather than a key lookup. That relies only on the result being enumerable, which an indexer by name alone does not guarantee. This proves that the phase filter and the profile filter really select, and do not just return the first seeded row.

The header comment lists the fixture rows, but several tables are added inside individual facts. I add a sentence saying that GINCPRF, GINTPRF, GINCFAZ and GINSCFD rows are added only by the facts that need them. A reader then knows why the overview and list facts do not see them. The comment on the field, which says an UpdateParametr call cannot affect another fact, stays true, since the new update fact relies on exactly that.

I add no new imports. Theory, InlineData and Assert.Empty come from Xunit, and OrderBy, Where and ToArray from System.Linq. StringComparer comes from System, already imported. Every product API I call is one the file already calls, with the same argument shapes. No existing assertion is removed or loosened, and the existing facts keep their order and their comments.

What these tests should pin down, then, is this. A null phase combined with either flag value follows the same ladici rule as ARCH. SPIS with either flag lists nothing. Rewriting a configured value returns the old one, changes what the reader sees, and keeps a single row with a single gintcfg level. The overview before any change shows the stored value for gin_a and the default level for gin_faze. Each profile phase lists only its own profile.

@@ -3,7 +3,8 @@
  * constructor. gin_a is a plain parameter limited to phase ARCH, with two allowed values and a
  * description. gin_dbg is marked ladici and also limited to ARCH. gin_faze takes its allowed
  * values from the GINCFAZ table through dyn_tabulka and dyn_sloupec. GINTCFG holds configured
- * values for gin_a and gin_dbg only. GDbParams is created after all rows exist.
+ * values for gin_a and gin_dbg only. GDbParams is created after all rows exist. GINCPRF, GINTPRF,
+ * GINCFAZ and GINSCFD rows are added only by the facts that need them.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,21 @@
             Assert.Empty(parametry.SeznamNastavenychDbParametru());
         }
 
+        [Theory]
+        [InlineData(false, "ARCH", "gin_a")]
+        [InlineData(true, "ARCH", "gin_a", "gin_dbg")]
+        [InlineData(false, null, "gin_a")]
+        [InlineData(true, null, "gin_a", "gin_dbg")]
+        [InlineData(false, "SPIS")]
+        [InlineData(true, "SPIS")]
+        public void SeznamNastavenych_KombinaceFazeALadeni(bool ladici, string faze, params string[] ocekavane)
+        {
+            // A null phase drops the phase filter, but gin_faze has no GINTCFG row yet and so is
+            // never listed; the ladici flag still decides whether gin_dbg is admitted.
+            string[] nazvy = parametry.SeznamNastavenychDbParametru(ladici, faze).Select(r => (string)r.parametr).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(ocekavane, nazvy);
+        }
+
         [Fact]
         public void DetailParametru()
         {
@@ -63,10 +79,24 @@
             // gin_dbg is ladici, so its header is hidden unless the flag is true.
             Assert.Empty(parametry.DetailDbParametruHlavicka(false, "gin_dbg"));
             Assert.Single(parametry.DetailDbParametruHlavicka(true, "gin_dbg"));
+            // With the flag set, its levels follow the same order as those of gin_a.
+            Assert.Equal(new[] { "vychozi", "gintcfg" }, parametry.DetailDbParametruUrovne(true, "gin_dbg").Select(r => (string)r.uroven));
             p.Server.AddRow("GINCFAZ", new { faze = "SPIS" });
             p.Server.AddRow("GINCFAZ", new { faze = "ARCH" });
             // Dynamic values for gin_faze come from the GINCFAZ rows in the order they were added.
             Assert.Equal(new[] { "SPIS", "ARCH" }, parametry.DetailDbParametruHodnotyDynamic(false, "gin_faze").Select(r => (string)r.hodnota));
+        }
+
+        [Fact]
+        public void PrehledVsech_PredZmenou()
+        {
+            // Before any change, gin_a reports its GINTCFG value, while gin_faze has no row and
+            // stays at the default level.
+            var prehled = parametry.PrehledVsechDBParametru();
+            var a = prehled.Select("parametr = 'gin_a'")[0];
+            Assert.Equal(("1", "gintcfg"), (a["config"], a["uroven"]));
+            Assert.Equal("vychozi", (string)prehled.Select("parametr = 'gin_faze'")[0]["uroven"]);
+            Assert.Equal(new[] { "vychozi" }, parametry.DetailDbParametruUrovne(false, "gin_faze").Select(r => (string)r.uroven));
         }
 
         [Fact]
@@ -84,10 +114,28 @@
             Assert.Equal(("Archiv", 7), ((string)radek.config_txt, (int)radek.log_por_cislo));
             var prehled = parametry.PrehledVsechDBParametru().Select("parametr = 'gin_faze'")[0];
             Assert.Equal(("ARCH", "gintcfg"), (prehled["config"], prehled["uroven"]));
+            // The update writes to the row created above, so gintcfg appears only once.
+            Assert.Single(parametry.DetailDbParametruUrovne(false, "gin_faze").Where(r => (string)r.uroven == "gintcfg"));
             // An unknown parameter gives null here, and the configuration reader returns the
             // default it is given.
             Assert.True(parametry.UrovenParametruGintcfg("neznamy", 7).IsNull);
             Assert.Equal(5, p.Proces.Configuration.GetDatabaseParameter<int>("neznamy", 5));
+        }
+
+        [Fact]
+        public void ZmenaParametru_PrepiseNastavenou()
+        {
+            // gin_a already has a GINTCFG row: its level returns the stored value, and the update
+            // replaces that value instead of adding a second row or a second gintcfg level.
+            Assert.Equal(1, p.Proces.Configuration.GetDatabaseParameter<int>("gin_a", 5));
+            Assert.Equal("1", (string)parametry.UrovenParametruGintcfg("gin_a", 7));
+            Assert.Equal("1", (string)parametry.UpdateParametr("gin_a", 7, "0", "Vypnuto"));
+            Assert.Equal(0, p.Proces.Configuration.GetDatabaseParameter<int>("gin_a", 5));
+            var radek = parametry.SeznamNastavenychDbParametru(false, "ARCH").Single(r => r.parametr == "gin_a");
+            Assert.Equal(("Vypnuto", 7), ((string)radek.config_txt, (int)radek.log_por_cislo));
+            Assert.Equal(new[] { "vychozi", "gintcfg" }, parametry.DetailDbParametruUrovne(false, "gin_a").Select(r => (string)r.uroven));
+            // gin_dbg shares the table and is still listed next to gin_a.
+            Assert.Equal(2, parametry.SeznamNastavenychDbParametru(true, "ARCH").Rows.Count);
         }
 
         [Fact]
@@ -101,6 +149,9 @@
             // parameter name.
             Assert.Equal("MALY", (string)profily.SeznamDbProfiluFaze("ARCH").SeznamDbProfiluFaze.Single().profil);
             Assert.Equal("0", profily.NactiProfil("MALY")["gin_a"]);
+            // VELKY is the only profile for SPIS and has no GINTPRF rows, so its profile is empty.
+            Assert.Equal("VELKY", (string)profily.SeznamDbProfiluFaze("SPIS").SeznamDbProfiluFaze.Single().profil);
+            Assert.Empty(profily.NactiProfil("VELKY"));
         }
 
         [Fact]
